GetAll and GetAllPaginated each carry their own copy of the rules for a header's description and for its list of children. The two copies currently agree, but nothing keeps them that way: a change to how reports or attachments are described, or to what a child shows, must be made twice, and a missed copy makes the same document look different in the flat and paged lists. Each of these rules should be stated once and used by both lists. What callers receive must stay as it is, including the " - " text for attachments and null Hijos when there are no children.

Both header lists work out the description in the same way before they build an ActVisorHeader. They start with actTypeDesc as null, fill it from the XML for type 303 or for the attachment types, and later fall back to the description of the act's type. The flat list writes the fallback as a conditional and the paged one writes it with the null-coalescing operator, but the meaning is identical.

The children are handled twice as well. Each method first decides whether Hijos is a new list or null by asking hijos.Any(), and then runs a foreach that appends an ActDTO with the same six properties. So there are two rules, each written in two places, and only a reader comparing them carefully can tell that they agree.

This is the sort of duplication that drifts. If someone adds a field to the child entry or adjusts the attachment text in one list, the other keeps compiling and quietly shows something else. Nothing is wrong in the output today, so my goal is to give each rule one home without moving any result.

I add two private static helpers. GetHeaderDescription takes an act and returns the final text, fallback included, so the callers no longer need a nullable local that is completed further down. BuildHeaderChildren takes the acts chosen as children and returns either a filled list or null.

An obvious alternative is to reuse GetDocumentDescription, which already exists for the tree. Its own summary says why that does not work here: it tolerates null XML, and it gives "scan.pdf" where the headers give " - scan.pdf". Switching the headers to it would alter text that callers get now. I therefore keep the two rules apart and make that summary point at GetHeaderDescription, so that the difference is easy to find.

Another option is a single helper that builds the whole header, including Profesional and Categoria. That is tempting, but it needs the professionals dictionary passed in and takes in more than the two rules that are really at risk of drifting. The remaining initializer is a plain list of property copies, and I prefer to leave it in each method for now.

Take an attachment whose first /ACT/Files/File has no FileDesc and a FileName of scan.pdf. Today the interpolation treats the missing description as empty and actTypeDesc becomes " - scan.pdf". In the new helper the same File element is selected, the same interpolated string is returned, and the header carries " - scan.pdf" again. When there is no File element, both forms read the two names from the /ACT root instead.

For type 303 the detail that matters is the difference between a missing and an empty element. With no TipoDeInforme, actTypeDesc stays null today and the header shows ActType.ActTypeDesc; the conditional access in the helper also yields null and the coalescing operator picks the same description. With an empty TipoDeInforme, Value is an empty string, which is not null, so the description is empty both before and after. I deliberately do not test for blank text there.

Any other type falls straight through to ActType.ActTypeDesc. In the flat list, type 106374 has its own branch, which never uses actTypeDesc, so that branch simply becomes a standalone if. The order of the checks does not matter for it, since 106374 is neither 303 nor 106371, and it is presumably not the value of ActTypes.ATTACHMENTS either; if it were, the present else-if could never be reached.

For the children, consider an act A with two targets B and C among the candidate acts. Today hijos.Any() is true, an empty list is created, and the loop appends B and C in query order. The helper projects the same sequence into a list, so Hijos holds B and C in that order with the same six fields. For an act with no targets, the projection is empty and the helper returns null, not an empty list, because a consumer may well distinguish the two.

A small side benefit is that hijos is a lazy query which is now walked once per header. At present Any() starts it and the foreach starts it again. I do not count this as the reason for the work, but it does mean the comment warning about the second run no longer holds and goes away together with the loop. The comment that says Hijos is filled by the following loop also needs correcting.

Failure behaviour deserves a look too. The helper keeps the plain dereference of XMLData and of the fallback element, so an attachment with no /ACT root still fails with a NullReferenceException as it does now. The one shift is that the description is now worked out inside the initializer, after Profesional. An act that is faulty in both respects could therefore surface the other exception first, which I consider harmless.

Types and signatures are safe. Both methods already assign a List<ActDTO> or null to Hijos, and the helper returns exactly that type. The public methods keep their parameters and return types, the helpers are private, and XPathSelectElement comes from the same System.Xml.XPath extensions as the plural form used today, returning the first match or null. No new using directive is needed.

A test should run the same acts through both lists and compare ActTypeDesc and Hijos. The useful cases are a 303 act with, without and with an empty TipoDeInforme; an attachment with a File element missing FileDesc, expecting " - scan.pdf"; an attachment with the names directly under /ACT; and one act with two children next to one with none, expecting an ordered list and null respectively. Those cases pin down the places where a later tidy-up could most easily change the output.

@@ -90,35 +90,8 @@
                     // and a child of another header. Example: with relation A→B and both A and B
                     // in acts, B is listed under A and also appears as its own header.
                     var hijos = acts.Where(a => ActRelationRecetas.Where(h => h.ActIDOrigin == act.ActID).Select(ar => ar.ActIDTarget).Contains(a.ActID));
-                    string actTypeDesc = null;
-
-
-                    // For type 303 the description is the text of the first /ACT/TipoDeInforme
-                    // element. If there is none, actTypeDesc stays null and the type's own
-                    // description is used later.
-                    if (act.ActTypeID == 303)
-                    {
-                        var tipoInformeElement = act.XMLData.XPathSelectElements("/ACT/TipoDeInforme").FirstOrDefault();
-                        if (tipoInformeElement != null)
-                        {
-                            actTypeDesc = tipoInformeElement.Value;
-                        }
-                    }
-                    else if (act.ActTypeID == (int)ActTypes.ATTACHMENTS || act.ActTypeID == 106371)
-                    {
-                        // Attachment types read the first /ACT/Files/File element, else the /ACT
-                        // root itself. Its FileDesc and FileName children are joined with " - ",
-                        // and a missing child leaves that side empty, e.g. " - scan.pdf".
-                        var fileElement = act.XMLData.XPathSelectElements("/ACT/Files/File").FirstOrDefault();
-
-                        if (fileElement == null)
-                        {
-                            fileElement = act.XMLData.XPathSelectElements("/ACT").FirstOrDefault();
-                        }
-
-                        actTypeDesc = $"{fileElement.Element("FileDesc")?.Value} - {fileElement.Element("FileName")?.Value}";
-                    }
-                    else if (act.ActTypeID == 106374)
+
+                    if (act.ActTypeID == 106374)
                     {
                         var esPropia = false;
                         // Studies are shown only when the logged-in doctor matches the
@@ -180,7 +153,7 @@
 
                     // Profesional is the FullName of the act's Usuario-role participant, or null
                     // when there is none. Hijos is null, not an empty list, when there are no
-                    // children, and is filled by the loop that follows.
+                    // children.
                     var actVisorHeader = new ActVisorHeader
                     {
                         ActID = act.ActID,
@@ -188,27 +161,12 @@
                         LastUpdateDT = act.LastUpdateDT,
                         Profesional = act.Participation.Any(p => p.PersonRole.RoleID == (int)Enums.Roles.Usuario) ? profesionales[act.Participation.SingleOrDefault(p => p.PersonRole.RoleID == (int)Enums.Roles.Usuario).EntRoleID].FullName : null,
                         ActTypeID = act.ActType.ActTypeID,
-                        ActTypeDesc = actTypeDesc != null ? actTypeDesc : act.ActType.ActTypeDesc,
+                        ActTypeDesc = GetHeaderDescription(act),
                         ActTypePathJson = act.ActType.ActTypePathJson,
                         RendererType = act.ActType.RendererType,
-                        Hijos = hijos.Any() ? new List<ActDTO>() : null,
+                        Hijos = BuildHeaderChildren(hijos),
                     };
 
-                    // hijos is a lazy query, so it runs again here. Each child keeps only its type
-                    // fields, ID and LastUpdateDT.
-                    foreach (var item in hijos)
-                    {
-                        actVisorHeader.Hijos.Add(new ActDTO
-                        {
-                            ActID = item.ActID,
-                            ActTypeDesc = item.ActType.ActTypeDesc,
-                            ActTypeID = item.ActTypeID,
-                            ActTypePathJson = item.ActType.ActTypePathJson,
-                            LastUpdateDT = item.LastUpdateDT,
-                            RendererType = item.ActType.RendererType,
-
-                        });
-                    }
                     items.Add(actVisorHeader);
                 }
         
@@ -416,27 +374,6 @@
                              .Select(ar => ar.ActIDTarget)
                              .Contains(a.ActID));
 
-                string actTypeDesc = null;
-
-                if (act.ActTypeID == 303)
-                {
-                    var tipoInformeElement = act.XMLData.XPathSelectElements("/ACT/TipoDeInforme").FirstOrDefault();
-                    if (tipoInformeElement != null)
-                    {
-                        actTypeDesc = tipoInformeElement.Value;
-                    }
-                }
-                else if (act.ActTypeID == (int)ActTypes.ATTACHMENTS || act.ActTypeID == 106371)
-                {
-                    var fileElement = act.XMLData.XPathSelectElements("/ACT/Files/File").FirstOrDefault();
-                    if (fileElement == null)
-                    {
-                        fileElement = act.XMLData.XPathSelectElements("/ACT").FirstOrDefault();
-                    }
-
-                    actTypeDesc = $"{fileElement.Element("FileDesc")?.Value} - {fileElement.Element("FileName")?.Value}";
-                }
-
                 var actVisorHeader = new ActVisorHeader
                 {
                     ActID = act.ActID,
@@ -446,24 +383,11 @@
                         ? profesionales[act.Participation.SingleOrDefault(p => p.PersonRole.RoleID == (int)Enums.Roles.Usuario).EntRoleID].FullName
                         : null,
                     ActTypeID = act.ActType.ActTypeID,
-                    ActTypeDesc = actTypeDesc ?? act.ActType.ActTypeDesc,
+                    ActTypeDesc = GetHeaderDescription(act),
                     ActTypePathJson = act.ActType.ActTypePathJson,
                     RendererType = act.ActType.RendererType,
-                    Hijos = hijos.Any() ? new List<ActDTO>() : null,
+                    Hijos = BuildHeaderChildren(hijos),
                 };
-
-                foreach (var item in hijos)
-                {
-                    actVisorHeader.Hijos.Add(new ActDTO
-                    {
-                        ActID = item.ActID,
-                        ActTypeDesc = item.ActType.ActTypeDesc,
-                        ActTypeID = item.ActTypeID,
-                        ActTypePathJson = item.ActType.ActTypePathJson,
-                        LastUpdateDT = item.LastUpdateDT,
-                        RendererType = item.ActType.RendererType,
-                    });
-                }
 
                 items.Add(actVisorHeader);
             }
@@ -475,6 +399,53 @@
                 Page = page,
                 PageSize = pageSize
             };
+        }
+
+        /// <summary>
+        /// Description shown on the headers of GetAll and GetAllPaginated. Type 303 uses the first
+        /// /ACT/TipoDeInforme element and falls back to the type's own description only when that
+        /// element is missing. Types other than 303 and the attachments use the type description.
+        /// </summary>
+        private static string GetHeaderDescription(Act act)
+        {
+            if (act.ActTypeID == 303)
+            {
+                return act.XMLData.XPathSelectElement("/ACT/TipoDeInforme")?.Value ?? act.ActType.ActTypeDesc;
+            }
+
+            if (act.ActTypeID != (int)ActTypes.ATTACHMENTS && act.ActTypeID != 106371)
+            {
+                return act.ActType.ActTypeDesc;
+            }
+
+            // Attachment types read the first /ACT/Files/File element, else the /ACT root itself.
+            // Its FileDesc and FileName children are joined with " - ", and a missing child leaves
+            // that side empty, e.g. " - scan.pdf".
+            var fileElement = act.XMLData.XPathSelectElement("/ACT/Files/File")
+                ?? act.XMLData.XPathSelectElement("/ACT");
+
+            return $"{fileElement.Element("FileDesc")?.Value} - {fileElement.Element("FileName")?.Value}";
+        }
+
+        /// <summary>
+        /// Maps the child acts of a header in the order given. Each child keeps only its type
+        /// fields, ID and LastUpdateDT. Returns null, not an empty list, when there are none.
+        /// </summary>
+        private static List<ActDTO> BuildHeaderChildren(IEnumerable<Act> hijos)
+        {
+            var children = hijos
+                .Select(item => new ActDTO
+                {
+                    ActID = item.ActID,
+                    ActTypeDesc = item.ActType.ActTypeDesc,
+                    ActTypeID = item.ActTypeID,
+                    ActTypePathJson = item.ActType.ActTypePathJson,
+                    LastUpdateDT = item.LastUpdateDT,
+                    RendererType = item.ActType.RendererType,
+                })
+                .ToList();
+
+            return children.Any() ? children : null;
         }
 
         /// <summary>
@@ -966,7 +937,7 @@
         }
 
         /// <summary>
-        /// Applies the header methods' description rule but tolerates null XML: type 303 uses
+        /// Applies the rule of GetHeaderDescription but tolerates null XML: type 303 uses
         /// TipoDeInforme, attachment types join FileDesc and FileName, and each missing piece falls
         /// back to the type's ActTypeDesc. Example: an empty FileDesc with FileName "scan.pdf"
         /// gives "scan.pdf", not " - scan.pdf".
